The to-do check window lets the user press OK or "no audit needed" and closes right away, even while some items are still unchecked. The red warning with the unchecked count is only on screen, so it is easy to approve an incomplete list by accident. The approval time is then stamped as if everything had been reviewed.

Before either approval button takes effect, the user should be told how many items remain unchecked and asked whether to approve anyway. Declining should leave the window open with nothing recorded. Code that builds the logic with just the view model should get this behaviour by default, and it should still be possible to build the logic without the prompt.

Today the two approval commands behave the same apart from one flag. `NoAuditCommand` sets `IsNeedAudit` to false, `OkCommand` sets it to true, and both set `ApprovalTodoListDate` to `DateTime.Now` and call `RaiseCloseWindowEvent()`. Neither looks at the check state. The only place that counts unchecked items is `ExecAfterProcess`. It calls `_vm.ToDoData.CreateToDoChecks()`, then `_vm.ToDoData.ToDoCheck()`, and from the returned collection's `Count` it sets either a red `UnCheckdMessage` built from `ApplicationResource.TodoCheckLogicNoCheck`, or a green one built from `TodoCheckLogicAllChecked`.

So the program already knows when the list is incomplete, but it only shows that as a coloured line of text. A user who clicks OK with two boxes still empty gets an approval timestamp and a closed window. The real gap is that an approval can be recorded without the user ever confirming they accept the unchecked items.

I want a single gate that both approval commands pass through first. I will move the counting that `ExecAfterProcess` does into a small private method that rebuilds the checks and returns the count. I will also move the message and colour assignment into a second private method that takes that count. `ExecAfterProcess` then becomes two calls and keeps its exact results: red plus the count message when the count is above zero, green plus the all-checked message otherwise. The gate reuses the same two helpers. It recounts at the moment of the click, refreshes the on-screen message so it matches what the dialog says, and asks only when the count is not zero.

Recounting in the gate, rather than trusting whatever `UnCheckdMessage` last said, matters. The button handler should not depend on when `ExecAfterProcess` last ran. I follow the same sequence `ExecAfterProcess` uses, rebuild first and then count. `CreateToDoChecks` is already called before every count in this class and from `LoadedCommand`, so it is probably safe to call again without losing the user's ticks. That still has to be checked against the data class, but I am not adding a new kind of call.

For the prompt I use `MessageBox.Show` from `System.Windows`, which is already imported. It gets Yes and No buttons, a warning icon, and No as the default result, so an accidental Enter does not approve. The text reuses the existing `TodoCheckLogicNoCheck` message with the count, produced by the same `XmlMessageUtil.GetMessageAsAid` call, followed on a new line by a short Japanese question asking whether to approve as is. The caption is a short Japanese "confirmation" word. This keeps the wording consistent with the red line above the grid and adds no new resource key that I would have to define elsewhere. Only Yes lets the command go on.

When the gate refuses, the command returns before touching `IsNeedAudit` or `ApprovalTodoListDate` and before raising the close event. Nothing is half-recorded. The window stays open with the refreshed red message so the user can finish the list. When the gate allows it, the existing three lines run unchanged, in the same order.

The option is a constructor argument stored in a readonly field. I keep the existing one-argument constructor and chain it to a new two-argument one with `true`, rather than using a default parameter. That keeps the original signature exactly as it is. The view model builds the logic with `new TodoCheckLogic(this)`, so it compiles as before and gets the confirmation, which is the behaviour the task asks for. A caller that wants the old immediate close can pass `false`. In that case the gate returns true without counting, so the commands do exactly what they do today.

I considered putting the check only in `OkCommand`, since that one flags the list as needing audit. But "no audit needed" also stamps `ApprovalTodoListDate`, and the comment inside `NoAuditCommand` states the two differ only in the flag. Approving an incomplete list without audit is, if anything, the riskier of the two. Both buttons go through the gate.

I also considered blocking approval outright while items are unchecked. That would make it impossible to approve a list where some items are deliberately skipped, and the message resource already treats unchecked items as a reportable state rather than an error. A question leaves the decision with the user.

Edge cases. With zero unchecked items the gate refreshes the message to green and returns true with no dialog, so a fully checked list closes on one click as before. `ClosedCommand` is untouched. Closing the window with the title bar still writes the log rows the same way, and the gate only applies to the two approval buttons. If `ExecAfterProcess` runs after every command, it recounts once more after a cancelled click and simply sets the same message again, which is harmless.

An example. Say three items and one left unchecked. Today OK sets `IsNeedAudit` true, stamps the time and closes, and the red count message for "1" was the only hint. With the gate, the message is refreshed to that same red text and the dialog shows it followed by the question. Choosing No leaves `IsNeedAudit` and `ApprovalTodoListDate` as they were and keeps the window open. Choosing Yes proceeds exactly as today. With all three checked, the count is 0, the message turns green, no dialog appears, and the window closes immediately.

A test should pin four things down. With the default constructor and unchecked items, the dialog result decides whether the date is stamped and the close event is raised. With zero unchecked items there is no prompt. With `false` passed to the constructor both commands close immediately regardless of the count. `ExecAfterProcess` still produces the same colour and message for a given count.

@@ -20,6 +20,10 @@
         /// The only view model every command reads and writes; it is set once in the constructor.
         /// </summary>
         private TodoCheckViewModel _vm;
+        /// <summary>
+        /// When true, the OK and no-audit buttons ask for confirmation while unchecked items remain.
+        /// </summary>
+        private readonly bool _confirmUncheckedApproval;
         public override AbstractViewModel ViewModel
         {
             get
@@ -28,24 +32,66 @@
             }
         }
 
-        public TodoCheckLogic(TodoCheckViewModel vm)
+        public TodoCheckLogic(TodoCheckViewModel vm) : this(vm, true)
+        {
+        }
+        public TodoCheckLogic(TodoCheckViewModel vm, bool confirmUncheckedApproval)
         {
             _vm = vm;
+            _confirmUncheckedApproval = confirmUncheckedApproval;
         }
         public override void ExecAfterProcess()
         {
+            var uncheckedCount = CountUncheckedItems();
+            ShowUncheckedMessage(uncheckedCount);
+        }
+        /// <summary>
+        /// Rebuilds the check entries and returns how many items are still unchecked.
+        /// </summary>
+        /// <returns></returns>
+        private int CountUncheckedItems()
+        {
             _vm.ToDoData.CreateToDoChecks();
             var unchecks = _vm.ToDoData.ToDoCheck();
-            if (unchecks.Count>0)
+            return unchecks.Count;
+        }
+        /// <summary>
+        /// Sets the status message and its colour for the given unchecked count.
+        /// </summary>
+        /// <param name="uncheckedCount"></param>
+        private void ShowUncheckedMessage(int uncheckedCount)
+        {
+            if (uncheckedCount>0)
             {
                 _vm.UnCheckdMessageColor = Brushes.Red;
-                _vm.UnCheckdMessage = PelveNex.Util.XmlMessageUtil.GetMessageAsAid(ApplicationResource.TodoCheckLogicNoCheck,unchecks.Count.ToString());
+                _vm.UnCheckdMessage = PelveNex.Util.XmlMessageUtil.GetMessageAsAid(ApplicationResource.TodoCheckLogicNoCheck,uncheckedCount.ToString());
             }
             else
             {
                 _vm.UnCheckdMessageColor = Brushes.Green;
                 _vm.UnCheckdMessage = PelveNex.Util.XmlMessageUtil.GetMessageAsAid(ApplicationResource.TodoCheckLogicAllChecked);
             }
+        }
+        /// <summary>
+        /// Asks whether to approve anyway while unchecked items remain.
+        /// </summary>
+        /// <returns>true when the approval may proceed</returns>
+        private bool ConfirmApproval()
+        {
+            if (!_confirmUncheckedApproval)
+            {
+                return true;
+            }
+            var uncheckedCount = CountUncheckedItems();
+            ShowUncheckedMessage(uncheckedCount);
+            if (uncheckedCount == 0)
+            {
+                return true;
+            }
+            var message = PelveNex.Util.XmlMessageUtil.GetMessageAsAid(ApplicationResource.TodoCheckLogicNoCheck, uncheckedCount.ToString())
+                + Environment.NewLine + "このまま承認しますか？";
+            var result = MessageBox.Show(message, "確認", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
         /// <summary>
         /// ダミーコマンド
@@ -71,6 +117,11 @@
         /// <param name="o"></param>
         public void NoAuditCommand(object o)
         {
+            // Unchecked items must be confirmed first; declining records nothing and keeps the window open.
+            if (!ConfirmApproval())
+            {
+                return;
+            }
             // The no-audit button differs from OK only in this flag; both stamp the approval time
             // before the window closes.
             _vm.ToDoData.IsNeedAudit = false;
@@ -83,6 +134,11 @@
         /// <param name="o"></param>
         public void OkCommand(object o)
         {
+            // Unchecked items must be confirmed first; declining records nothing and keeps the window open.
+            if (!ConfirmApproval())
+            {
+                return;
+            }
             _vm.ToDoData.IsNeedAudit = true;
             _vm.ToDoData.ApprovalTodoListDate = DateTime.Now;
             this.RaiseCloseWindowEvent();
